RPMFile can tell a caller what a package provides and requires, but not which package it is. The name, version and release recorded in the same header are skipped, so anyone who needs them has to guess from the file name or read the package a second time with something else.

After ReadRPMHeader, callers should be able to read these values from PackageName, PackageVersion and PackageRelease. A value the header does not supply should be null. The provides and requires results must stay exactly as they are, even when one of the new values cannot be read.

The gap sits in the loop over the index entries. An entry is decoded only when its tag is between 1047 and 1050, or is 1112 or 1113, and everything else falls through. In the RPM format the package's own name, version and release carry tags 1000, 1001 and 1002, so they are read into memory with the rest of the section and then ignored. The data is already at hand in the section's store, and what is missing is a branch that picks it up and a place to keep it.

I don't want to widen the existing condition and send these tags through ParseHeaderStore. According to the description at the top of the file, that method appends decoded values to parallel lists that are later paired by position, which suits arrays of dependencies. A package has exactly one name, so a list is the wrong shape for it. These three values are also stored as type 6, a single zero-terminated string, and ParseHeaderStore probably has no case for that type. A separate small method that decodes one string and assigns one property is easier to follow.

The type has to be part of the condition, not just the tag. An RPM file carries a signature section ahead of the main header, and that section reuses low tag numbers for unrelated things: tag 1000 there is a size stored as a 32-bit integer. The loop treats all sections alike, so matching on the tag alone would decode a number as text. Requiring type 6 together with tags 1000 to 1002 leaves the signature's integer and binary entries skipped as they are today.

Take a main header whose store begins with the bytes "foo\0" then "1.2\0" then "3\0", with name, version and release entries at offsets 0, 4 and 8. Today all three tags fail both halves of the condition, so nothing is recorded and there is no member to ask. With the new branch, the name starts at 0 and its terminator is at 3, giving "foo". The version runs from 4 to 7 and gives "1.2", and the release runs from 8 to 9 and gives "3".

A damaged offset needs care, because these entries are harmless at present. ParseHeaderStore hands the offset straight to a MemoryStream constructor, which throws when the offset is negative or lies past the end of the array. If the new method threw in the same way, the exception would leave the loop before the merge that fills Provides and Requires, and a file that yields dependencies now would stop doing so. So an offset outside the store simply returns: in a 64-byte store, a name entry at offset 64 leaves PackageName null and the loop carries on. If no terminator follows the start, I take the text up to the end of the store, so "ab" in the last two bytes comes out as "ab".

The three values become properties with a private setter, so callers can read them but not change them. They are null until a matching entry is found. A second ReadRPMHeader call appends to the lists, as the file's opening comment says, whereas these strings are assigned again each time their entries are found. That difference belongs in the comment, and the remark about only six tags being decoded has to be corrected as well.

Existing callers read Provides, Requires, RequiresNames and ProvidesNames after calling ReadRPMHeader. The dependency condition and the call beneath it keep their present form, and the new branch is an else to them, so no entry that goes to ParseHeaderStore today is diverted. I use ASCII for the text, which covers the characters normally found in these three fields.

A test should read a package with a known name, version and release and check all three properties, along with unchanged dependency lists. It should also cover a signature section holding an integer under tag 1000, which must not affect PackageName, and a name entry whose offset equals the store length, which must leave PackageName null while the dependencies still arrive. An unterminated string at the very end of the store is worth a case too.

@@ -5,7 +5,8 @@
  * store. Each index entry with a relevant tag goes to ParseHeaderStore, which appends the decoded
  * values to the list the tag selects. After the loop, MergeData zips the parallel lists by
  * position into RPMDependency objects for Provides and Requires. All lists are instance state, so
- * a second ReadRPMHeader call appends to the same lists.
+ * a second ReadRPMHeader call appends to the same lists. The package's own name, version and
+ * release are single strings, assigned again whenever their entries are found.
  */
 using System;
 using System.Net;
@@ -21,6 +22,21 @@
 	public class RPMFile
 	{		
 		private string _fileName = null;
+
+		/// <summary>
+		/// The package's own name, or null while ReadRPMHeader has not found one.
+		/// </summary>
+		public string PackageName { get; private set; }
+
+		/// <summary>
+		/// The package's own version, or null while ReadRPMHeader has not found one.
+		/// </summary>
+		public string PackageVersion { get; private set; }
+
+		/// <summary>
+		/// The package's own release, or null while ReadRPMHeader has not found one.
+		/// </summary>
+		public string PackageRelease { get; private set; }
 
 		/// <summary>
 		/// A collection of RPMDependency entries for the rpm's provides entry.  Only available after calling
@@ -206,14 +222,22 @@
 
                                 foreach (RPMIndexEntry entry in h.IndexEntries)
                                 {
-                                    // Only the six tags routed by ParseHeaderStore are decoded,
-                                    // and all other index entries are skipped.
+                                    // Six dependency tags go to ParseHeaderStore, three tags
+                                    // describe the package itself, and all other index entries
+                                    // are skipped.
                                     if ((entry.IndexTag >= 1047 && entry.IndexTag <= 1050) ||
                                         (entry.IndexTag == 1112 || entry.IndexTag == 1113))
                                     {
                                         //Get Provides and Requires
                                         ParseHeaderStore(entry, h);
                                     }
+                                    // The signature section reuses these tag numbers for data
+                                    // of other types, so only type 6 (string) is accepted.
+                                    else if (entry.IndexType == 6 &&
+                                        entry.IndexTag >= 1000 && entry.IndexTag <= 1002)
+                                    {
+                                        ParsePackageString(entry, h);
+                                    }
                                 }
                             }
                         }
@@ -290,6 +314,29 @@
 				finalpro.Add( new RPMDependency( (string)providesVersions[i], (int)providesTokens[i], s) );
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the zero-terminated package name, version or release at the entry's offset. An
+		/// offset outside the store is ignored, so that the dependency entries are still read.
+		/// </summary>
+		private void ParsePackageString(RPMIndexEntry entry, RPMHeaderSection header)
+		{
+			int start = entry.IndexOffset;
+			if(start < 0 || start >= header.StoreData.Length)
+				return;
+
+			int end = Array.IndexOf(header.StoreData, (byte)0, start);
+			if(end < 0)
+				end = header.StoreData.Length;
+
+			string value = System.Text.Encoding.ASCII.GetString(header.StoreData, start, end - start);
+			if(entry.IndexTag == 1000)
+				PackageName = value;
+			else if(entry.IndexTag == 1001)
+				PackageVersion = value;
+			else if(entry.IndexTag == 1002)
+				PackageRelease = value;
 		}
 
 		private void ParseHeaderStore(RPMIndexEntry entry, RPMHeaderSection header)
